Octave time histories are decoded correctly only for a handful of exact encoding names. A description such as "short*10", "ushort*1000" or "ushort[+30*100]" is accepted without complaint, but its values come back with the wrong scale, sign or offset, so plausible-looking levels are simply false. The decoder should honour whatever signedness, whole-number offset and factor the description states in that notation, "[-30*100]" included. Descriptions that read correctly today must give the same levels, those without an encoding stay 4-byte floats, and a "short" or "ushort" with no usable factor keeps being read as signed hundredths.

The notation in the description is really a small formula: a 16-bit type, an optional offset in brackets, and a factor. The present code does not treat it that way. ReadValue looks for three literal strings, "ushort[+50*100]", "ushort*100" and "ushort*10", and sends everything else containing "short" to a final branch that reads a signed value and divides by 100. That branch is right for "short*100" and a silent guess for any other text.

The guess goes wrong in three ways. Take "short*10" with a stored 653, meaning 65.3: the final branch yields 6.53. Take "ushort[+30*100]" with a stored 9530, also 65.3: no literal matches, the offset is ignored and the result is 95.3. The same description with a stored 40000 is worse, because it is read as signed and gives -255.36 instead of 370. And "ushort*1000" contains "ushort*100", so 65300 becomes 653 rather than 65.3. Nothing signals any of this; the numbers just look like levels.

I could add more literals to the chain, but that only moves the boundary, and prefix matches such as "ushort*100" inside "ushort*1000" make the order of the checks matter more with each entry. Reading type, offset and factor out of the text removes both troubles. One pattern covers both forms: an optional "u", then "short", then either "*" or a bracketed signed offset followed by "*", then the factor. Since matching starts at the leftmost position, the "u" of "ushort" is always captured, and the digits are taken greedily, so 1000 is never mistaken for 100.

The decoding is then the raw value divided by the factor, minus the offset. For "ushort[+50*100]" that is the same arithmetic as now: 11530 gives 115.3 minus 50, so 65.3 before and after. Where there is no bracket the offset is zero, and subtracting it changes nothing, so "ushort*100", "ushort*10" and "short*100" keep their results. I keep the division in float and the rounding to two decimals exactly as they are, so that existing levels do not shift in the last digit. A factor of 1000 therefore still yields levels with two decimals, which is acceptable for this job.

Parsing text for every value would be wasteful, and the present code already repeats its string searches per value. So I resolve the description once per ReadLevels call into a function that takes the data and an offset, and the loop just calls it. The loop bounds stay, so an incomplete value at the end of the data is still left out. The value size keeps coming from GetValueSize, and the decoder asks that same method whether the values are floats; size and decoder then cannot disagree, and a null description never reaches the pattern.

Some descriptions mention "short" without a factor I can use: a bare "ushort", a space before the asterisk, or a factor of zero. Today they land in the signed hundredths branch. I keep that result rather than throw, because stored measurements may carry such text and the periodic calculation passes a stored time history description straight in. The factor must start with a non-zero digit, so no division by zero can arise. The numbers are parsed with the invariant culture, so a machine's regional settings play no part.

The class comment lists the four accepted encodings as though they were the whole set, which stops being true. It should describe the notation instead, and state the signed hundredths rule, which is currently recorded only in the code.

A test should pin the four established encodings to their present values, then add "short*10" with a negative value, "ushort*1000", "ushort[+30*100]" with a raw value above 32767, and one offset with a minus sign. A bare "short", a null description read as floats, and a description that also says "third" belong there too. The existing test of "ushort*100" over all bands should pass untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SolvoZo.Betta.Data.Calculation
 {
@@ -7,11 +9,19 @@
     /// Decodes octave time histories: records of one value per band in OctaveHelper's band order,
     /// all octave bands or, when the description names "third", all third-octave bands. The
     /// description also names the value encoding, as the broadband time histories do
-    /// ("ushort*100", "ushort*10", "short*100", "ushort[+50*100]"); without one, each value is a
-    /// 4-byte float as in the instrument's octave file.
+    /// ("ushort*100", "short*10", "ushort[+50*100]"): an unsigned or signed 16-bit value, the
+    /// offset added to the level, if any, and the factor it was then multiplied by. A "short" or
+    /// "ushort" without a factor is read as signed hundredths; without any encoding, each value
+    /// is a 4-byte float as in the instrument's octave file.
     /// </summary>
     public static class OctaveTHHelper
     {
+        /// <summary>
+        /// A 16-bit encoding: "u" when unsigned, the signed offset if there is one, the factor.
+        /// </summary>
+        private static readonly Regex ScaledEncoding =
+            new Regex(@"(u?)short(?:\[([+-][0-9]+)\*|\*)([1-9][0-9]*)");
+
         /// <summary>
         /// The levels of one band, one per record.
         /// </summary>
@@ -19,9 +29,10 @@
         {
             int bands = GetBandCount(parameterData);
             int size = GetValueSize(parameterData);
+            Func<byte[], int, float> decode = GetDecoder(parameterData);
             List<float> levels = new List<float>(data.Length / (bands * size));
             for (int offset = bandNumber * size; offset + size <= data.Length; offset += bands * size)
-                levels.Add(ReadValue(data, offset, parameterData));
+                levels.Add((float)Math.Round(decode(data, offset), 2));
             return levels;
         }
 
@@ -48,20 +59,25 @@
             return parameterData != null && parameterData.Contains("short") ? 2 : 4;
         }
 
-        private static float ReadValue(byte[] data, int offset, string parameterData)
+        /// <summary>
+        /// The function that turns the bytes at an offset into a level, as the description says.
+        /// </summary>
+        private static Func<byte[], int, float> GetDecoder(string parameterData)
         {
-            float value;
-            if (parameterData == null || !parameterData.Contains("short"))
-                value = BitConverter.ToSingle(data, offset);
-            else if (parameterData.Contains("ushort[+50*100]"))
-                value = BitConverter.ToUInt16(data, offset) / 100f - 50;
-            else if (parameterData.Contains("ushort*100"))
-                value = BitConverter.ToUInt16(data, offset) / 100f;
-            else if (parameterData.Contains("ushort*10"))
-                value = BitConverter.ToUInt16(data, offset) / 10f;
-            else
-                value = BitConverter.ToInt16(data, offset) / 100f;
-            return (float)Math.Round(value, 2);
+            if (GetValueSize(parameterData) == 4)
+                return (data, offset) => BitConverter.ToSingle(data, offset);
+
+            Match encoding = ScaledEncoding.Match(parameterData);
+            if (!encoding.Success)
+                return (data, offset) => BitConverter.ToInt16(data, offset) / 100f;
+
+            float factor = float.Parse(encoding.Groups[3].Value, CultureInfo.InvariantCulture);
+            float added = encoding.Groups[2].Success
+                ? float.Parse(encoding.Groups[2].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (encoding.Groups[1].Length > 0)
+                return (data, offset) => BitConverter.ToUInt16(data, offset) / factor - added;
+            return (data, offset) => BitConverter.ToInt16(data, offset) / factor - added;
         }
     }
 }
